The HTML report template can only use its title marker once, and only ahead of the data marker. A second title marker, say in a visible heading after the page title, reaches the reader as literal marker text. A template with the data first is rejected as broken. We want whoever edits the template to be able to place both markers wherever the page needs them, in any order and as often as needed, with each one filled in. A template that lacks either marker must still fail with today's error. Reports from a template with one of each, title first, must not change.

Generar looks up MarcadorTitulo and MarcadorDatos once each, with an IndexOf from the start of the template, and then builds the page from three slices: up to the title, between title and data, and after the data. That shape fixes the layout. There is exactly one hole for the title and one for the JSON, in that order, and the guard at the top throws an InvalidOperationException when posDatos is smaller than posTitulo. The comments in the method admit both limits, including that later copies of a marker stay in the page as literal text.

Take a small template: `<title>__BX_TITULO__</title><h1>__BX_TITULO__</h1><script>var d=__BX_DATOS__;</script>`, with an escaped title of `Bisturí` and embedded JSON of `{}`. Today posTitulo is 7, the first marker is replaced, and the slice up to the data marker is copied verbatim, second marker included. The result is `<title>Bisturí</title><h1>__BX_TITULO__</h1><script>var d={};</script>`. Nothing fails; the reader simply sees the marker in the heading, which is worse than an exception for whoever edits the template.

The other limit is loud but just as arbitrary. With `var d=__BX_DATOS__; <h1>__BX_TITULO__</h1>`, posDatos is 6 and posTitulo is 24, so the guard throws and says the template is broken. It has everything a report needs; only the order of the slicing makes it unacceptable. The cause in both cases is the same: the number and order of the holes are written into the code of Generar instead of being read from the template.

So I want the template turned into a sequence of literal stretches, each followed by the value that belongs after it, with a last stretch followed by nothing. PartirPlantilla walks the text from left to right, takes whichever marker comes next, records the stretch before it and continues after the marker. Generar then goes through that sequence and appends the text and the matching value. Order and repetition stop being special cases.

The obvious shortcut is two calls to Replace on the whole template, and I reject it. The second call would scan text that already holds the first value, so a run whose name happens to contain `__BX_DATOS__` would get the report's JSON pasted into its title. The present code never looks for markers inside values, and splitting the template before any value exists keeps that property. It also avoids copying the whole page for each marker.

The splitting depends only on the template, so it belongs with the loading, which already sits behind a Lazy. Plantilla holds the prepared stretches instead of the raw string, and CargarPlantilla returns them. The marker check moves there too. A Lazy built from a factory method keeps the exception that the factory throws, so a broken template still fails on every call to Generar, just as a missing resource does. Generar keeps reading Plantilla.Value as its first step, so a template failure still comes before anything is read from the report.

Under the new code the first example splits into `<title>`, `</title><h1>`, `</h1><script>var d=` and `;</script>`, followed by title, title, data and nothing. The page comes out with `Bisturí` in both the title and the heading, and `{}` in the script. The second example gives `var d=` followed by data, `; <h1>` followed by title, and `</h1>` at the end, which produces `var d={}; <h1>Bisturí</h1>` instead of an exception. With one marker of each kind and the title first, the stretches are the same three slices as now, so the output is identical.

A template missing either marker must remain an error, with the same exception type and the same message, because a page without data is useless. I check that after the walk, by asking whether each kind of hole turned up at least once. The edges of the text need no extra care: a marker at the very start gives an empty first stretch, one at the very end gives an empty last one, and searching from an index equal to the length is allowed.

The values themselves stay as they are. The title still goes through TextoHtml and the report through JsonEmbebido, each worked out once per report however many holes use it. A marker still has to sit where its value makes sense: the title is escaped for HTML and the data is meant for a script. Repeating the data marker also repeats the whole JSON, so the template should be checked for stray mentions of it, for instance in a comment, since those would now be filled in as well.

For callers nothing moves. The application builds this class with a parameterless constructor and assigns it to ReporteHtml, and Generar keeps its signature. The two marker constants stay public with the same values; only their description needs to say that they may repeat and come in any order. I make the splitting and its two small types internal rather than private, because the embedded template allows only one layout to be exercised through Generar. The test project probably has access to internals, but that has to be checked.

Tests should pin the sequence of stretches for a repeated title, for data ahead of the title, and for markers at both ends of the text. They should also require the InvalidOperationException when either marker is absent. Through Generar, one test should confirm that no marker text is left in the page for an ordinary report, and another that a run named `__BX_DATOS__` keeps that name in its title instead of receiving the JSON.

@@ -12,7 +12,7 @@
 {
     private const string NombreRecurso = "Bisturi.Nucleo.Interfaz.Reporte.plantilla.html";
 
-    private static readonly Lazy<string> Plantilla = new(CargarPlantilla);
+    private static readonly Lazy<Trozo[]> Plantilla = new(CargarPlantilla);
 
     /// <summary>El nombre de cada modo tal como aparece en el título, junto a «Bisturí».</summary>
     private static readonly Dictionary<string, string> Modos = new()
@@ -29,20 +29,23 @@
         ["repair"] = "Reparación",
     };
 
-    /// <summary>Dónde cambia el título y dónde va el JSON dentro del <c>&lt;script&gt;</c>.</summary>
+    /// <summary>Qué valor se pega a continuación de un trozo de la plantilla.</summary>
+    internal enum Hueco { Ninguno, Titulo, Datos }
+
+    /// <summary>Un tramo literal de la plantilla y el valor que va justo después.</summary>
+    internal readonly record struct Trozo(string Texto, Hueco Hueco);
+
+    /// <summary>
+    /// Dónde cambia el título y dónde va el JSON dentro del <c>&lt;script&gt;</c>. La plantilla lleva cada
+    /// marcador al menos una vez; pueden repetirse y venir en cualquier orden.
+    /// </summary>
     public const string MarcadorTitulo = "__BX_TITULO__";
     public const string MarcadorDatos = "__BX_DATOS__";
 
     /// <summary>El reporte HTML de un informe que la aplicación armó en memoria (no del disco).</summary>
     public string Generar(JsonObject informe)
     {
-        var plantilla = Plantilla.Value;
-        int posTitulo = plantilla.IndexOf(MarcadorTitulo, StringComparison.Ordinal);
-        int posDatos = plantilla.IndexOf(MarcadorDatos, StringComparison.Ordinal);
-        // The title marker must come before the data marker, because Generar copies the template
-        // in three slices in that order; a missing or swapped marker would cut the page wrongly.
-        if (posTitulo < 0 || posDatos < 0 || posDatos < posTitulo)
-            throw new InvalidOperationException("La plantilla del reporte HTML está rota (marcadores).");
+        var trozos = Plantilla.Value;
 
         // Quién corrió: el modo (como título junto a Bisturí) y el nombre de la corrida.
         var banda = informe.Nodo("bisturi");
@@ -56,25 +59,54 @@
         // El título y los datos se pegan por piezas entre los marcadores: el título va escapado como HTML, así
         // una corrida con <b> en el nombre no se dibuja como etiqueta, y los datos pasan por JsonEmbebido, que
         // impide que un valor cierre el script a mitad o abra un <script> propio.
-        var reporte = new StringBuilder(plantilla.Length + 4096);
-        // Only the first occurrence of each marker is replaced; any later copy stays in the page
-        // as literal text.
-        reporte.Append(plantilla, 0, posTitulo).Append(TextoHtml(titulo));
-        reporte.Append(plantilla, posTitulo + MarcadorTitulo.Length, posDatos - (posTitulo + MarcadorTitulo.Length));
-        // The JSON is pasted raw into the script, so everything that could end the script early
-        // has to be escaped by JsonEmbebido first.
-        reporte.Append(JsonEmbebido(informe)).Append(plantilla, posDatos + MarcadorDatos.Length, plantilla.Length - (posDatos + MarcadorDatos.Length));
+        // Each value is built once per report and pasted at every marker of its kind. The JSON is
+        // pasted raw into the script, so everything that could end the script early has to be
+        // escaped by JsonEmbebido first.
+        string tituloHtml = TextoHtml(titulo);
+        string datos = JsonEmbebido(informe);
+        var reporte = new StringBuilder(trozos.Sum(t => t.Texto.Length) + datos.Length + 4096);
+        foreach (var trozo in trozos)
+        {
+            reporte.Append(trozo.Texto);
+            if (trozo.Hueco != Hueco.Ninguno)
+                reporte.Append(trozo.Hueco == Hueco.Titulo ? tituloHtml : datos);
+        }
         return reporte.ToString();
     }
 
-    /// <summary>La plantilla viene del recurso incrustado en el ensamblado.</summary>
-    private static string CargarPlantilla()
+    /// <summary>La plantilla viene del recurso incrustado en el ensamblado, ya partida por sus marcadores.</summary>
+    private static Trozo[] CargarPlantilla()
     {
-        // Lazy runs this once; if the resource is missing, every later Generar call throws again.
+        // Lazy runs this once; if the resource or a marker is missing, every later Generar call throws again.
         using var recurso = typeof(GeneradorReporteHtml).Assembly.GetManifestResourceStream(NombreRecurso)
             ?? throw new InvalidOperationException("Falta la plantilla del reporte HTML en el ensamblado.");
         using var lector = new StreamReader(recurso, Encoding.UTF8);
-        return lector.ReadToEnd();
+        return PartirPlantilla(lector.ReadToEnd());
+    }
+
+    /// <summary>Parte la plantilla en trozos literales, cada uno con el valor que le sigue.</summary>
+    internal static Trozo[] PartirPlantilla(string plantilla)
+    {
+        var trozos = new List<Trozo>();
+        int desde = 0;
+        while (true)
+        {
+            int posTitulo = plantilla.IndexOf(MarcadorTitulo, desde, StringComparison.Ordinal);
+            int posDatos = plantilla.IndexOf(MarcadorDatos, desde, StringComparison.Ordinal);
+            if (posTitulo < 0 && posDatos < 0)
+                break;
+
+            // Whichever marker comes next closes the current piece.
+            bool esTitulo = posDatos < 0 || (posTitulo >= 0 && posTitulo < posDatos);
+            int pos = esTitulo ? posTitulo : posDatos;
+            trozos.Add(new Trozo(plantilla[desde..pos], esTitulo ? Hueco.Titulo : Hueco.Datos));
+            desde = pos + (esTitulo ? MarcadorTitulo.Length : MarcadorDatos.Length);
+        }
+        trozos.Add(new Trozo(plantilla[desde..], Hueco.Ninguno));
+
+        if (!trozos.Exists(t => t.Hueco == Hueco.Titulo) || !trozos.Exists(t => t.Hueco == Hueco.Datos))
+            throw new InvalidOperationException("La plantilla del reporte HTML está rota (marcadores).");
+        return trozos.ToArray();
     }
 
     /// <summary>
